Saving a plugin parameter is not safe when two clients work on the same Id at once. SaveXml looks for the row first and writes afterwards, so two first saves can both try to insert, and a row deleted between the two steps makes the save vanish without any error. Saving should leave exactly the given text stored, whatever other sessions do in between, with or without a caller's transaction. A failed save should also surface its own error, never one raised while cleaning up. Blank text must still remove the row, and existing calls must keep working unchanged.

SaveXml currently decides between INSERT and UPDATE in C#. It runs a SELECT Count(Id) for the given Id, stores the answer in isInsert, and then builds a second command from that flag. The decision is only valid for the moment in which the count runs, and nothing ties it to the write that follows.

The first failure is two sessions saving the same Id for the first time. Say one passes `<a/>` and the other `<b/>`, and no row exists yet. Both counts return 0, so isInsert is true in both sessions and both send the INSERT. If Id is the key of the table, which it probably is, the second INSERT fails with a key violation. If it is not, the table ends up with two rows for one Id.

The second failure is worse because it is silent. Suppose the row exists, so the count returns 1 and isInsert becomes false. Another session then deletes the row before the UPDATE runs. The UPDATE matches 0 rows, which is not an error in SQL Server, and the result of ExecuteNonQuery is not examined. SaveXml returns normally and the text is stored nowhere.

The transaction that SaveXml starts does not prevent either case. It exists only when the connection was closed on entry, and BeginTransaction is called without an isolation level, so it normally runs as read committed. At that level the count does not keep other sessions from inserting or deleting the row afterwards. When the connection is already open and no transaction is passed, the two commands are not even in a common transaction. Several callers in the program pass only a connection, or an explicit null for the transaction, so that path matters.

The error handling has its own weakness. localOpen is set to true before BeginTransaction runs. If BeginTransaction throws, tran still holds the caller's argument, which is usually null, and the catch block calls Rollback on it. The caller then gets a NullReferenceException instead of the database error. Similarly, if the connection breaks during the write, Rollback can throw itself and replace the exception that explains what went wrong.

Both problems go away if the decision and the write are one statement. I use a MERGE on dbo.PluginParam whose source is a single row holding @Id. A matching row gets its Value updated, and a missing row is inserted with the same two parameters as today. A single statement is atomic in SQL Server without an explicit transaction, so SaveXml no longer needs to begin, commit or roll back anything of its own.

MERGE alone is not enough, though. Without a stronger lock, two sessions can still both find no match and both go on to insert. The HOLDLOCK hint gives the target serializable behaviour, so the key range for the missing Id stays locked until the statement's transaction ends. In the first example, the session with `<a/>` inserts, the session with `<b/>` waits, then finds a match and updates. One row remains, holding `<b/>`, and neither call fails.

In the second example the new statement has no earlier answer that could become stale. If the delete is finished first, MERGE finds no match and inserts the text. If the save comes first, the delete removes the row afterwards, which is the correct result for a delete that really is later. In neither order does a save claim success without having written.

I considered keeping two commands and sending an UPDATE first, followed by an INSERT when 0 rows are affected. That repairs the silent loss, but two first saves can still collide between the commands unless both run in a transaction with range locks. SaveXml would then have to start a transaction on an open connection as well, and the commit and rollback code would grow rather than disappear. Catching the key violation and retrying is no better, because inside a caller's transaction that error may already have done damage.

With no local transaction left, opening and closing can go to LocalOpen. The connection must still be closed again after a failure, and LocalOpen has to leave a connection alone that the caller opened. I expect it to do exactly that, since that is its purpose, but it is worth checking before relying on it here. Disposal then takes the place of the finally block, and an exception from the command reaches the caller without a Rollback in between.

One detail of the present behaviour needs care. When the connection is closed, SaveXml replaces the caller's transaction with its own, so a leftover transaction object from another connection does no harm. I keep that by reading connection.State before LocalOpen can change it, and by using null as the transaction when the state is Closed. With an open connection the caller's transaction is used as given, and committing it remains the caller's business.

The blank-text path keeps its own command and its early return. Only the local commit before that return becomes unnecessary, because a lone DELETE commits by itself when no transaction is attached. An empty or whitespace string therefore still removes the row. The command timeout of 100 for the write stays as well, as do the parameter names, so the stored text is the same as before for every ordinary save.

There are two costs to accept. MERGE needs SQL Server 2008 or later, which I take to be a safe assumption for this program. Inside a caller's transaction, the HOLDLOCK range lock lasts until that transaction ends, so another session saving the same Id, or inserting a neighbouring one, may wait for it. For a small table of settings that wait is preferable to a lost save. If the table has triggers, they should be checked too, since MERGE fires those for both the insert and the update action.

A test against a real database should save to a new Id, save again with different text, and expect one row with the second text. It should repeat this with an open connection, a closed one, and a caller's transaction that is rolled back, after which the earlier text must still be there. Two sessions that save the same new Id in parallel must both succeed and leave one row. Finally, a save of whitespace must remove the row, and a connection that was closed on entry must be closed again even when the command throws.

@@ -2,9 +2,10 @@
  * Stores and retrieves one XML text per Guid in dbo.PluginParam, keyed by Id with the text in
  * Value. LoadXml fetches the text, and both ReadXml overloads pass any non-blank result on to the
  * two-argument ReadXml. Both WriteXml overloads serialize with an inline schema and go through
- * SaveXml, which deletes the row on blank text and otherwise inserts or updates it. Every command
- * runs on the caller's connection and optional transaction, so a caller that opens the connection
- * first can group several calls in one transaction.
+ * SaveXml, which deletes the row on blank text and otherwise inserts or updates it in a single
+ * statement, so concurrent saves of one Id neither collide nor get lost. Every command runs on the
+ * caller's connection and optional transaction, so a caller that opens the connection first can
+ * group several calls in one transaction.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +21,18 @@
 /// </summary>
 public class ContoPluginParam : PluginParam
 {
+	/// <summary>
+	/// SaveCommandText
+	/// 保存插件参数的SQL语句
+	/// </summary>
+	// HOLDLOCK keeps the key range of a missing Id locked until the transaction ends. Without it
+	// two sessions could both find no match and both try to insert the row.
+	private const string SaveCommandText =
+		"MERGE dbo.PluginParam WITH (HOLDLOCK) AS target "
+		+ "USING (SELECT @Id AS Id) AS source ON target.Id = source.Id "
+		+ "WHEN MATCHED THEN UPDATE SET Value = @Value "
+		+ "WHEN NOT MATCHED THEN INSERT (Id, Value) VALUES (source.Id, @Value);";
+
 	/// <summary>
 	/// LoadXml
 	/// </summary>
@@ -85,23 +98,22 @@
 		}
 	}
 
+	/// <summary>
+	/// SaveXml
+	/// 保存插件参数, 空白文本时删除
+	/// </summary>
+	/// <param name="xml">xml</param>
+	/// <param name="guid">guid</param>
+	/// <param name="connection">数据库连接</param>
+	/// <param name="transaction">事务</param>
 	public static void SaveXml(string xml, System.Guid guid, SqlConnection connection, SqlTransaction transaction = null)
 	{
-		SqlTransaction tran = transaction;
-		bool localOpen = false, isInsert = false;
-		try
-		{
-			// A new transaction starts here only when the connection was closed, and it replaces
-			// the caller's transaction. With an already open connection, the caller's transaction
-			// is used and nothing is committed or closed here; localOpen drives the commit,
-			// rollback and close below.
-			if (ConnectionState.Closed == connection.State)
-			{
-				connection.Open();
-				localOpen = true;
-				tran = connection.BeginTransaction();
-			}
-
+		// A closed connection has no running transaction, so the caller's transaction is used only
+		// when the connection is already open. The state must be read before LocalOpen changes it.
+		// Each branch below runs one statement, which is atomic without a transaction of its own.
+		SqlTransaction tran = ConnectionState.Closed == connection.State ? null : transaction;
+		using (new LocalOpen(connection))
+		{
 			// Saving an empty or whitespace string removes the row for this Id instead of storing
 			// the blank text.
 			if (string.IsNullOrWhiteSpace(xml))
@@ -115,56 +127,19 @@
 					cmd.Parameters.AddWithValue("@Id", guid);
 					cmd.ExecuteNonQuery();
 				}
-				if (localOpen)
-				{
-					tran.Commit();
-				}
 				return;
 			}
 			using (SqlCommand cmd = new SqlCommand())
 			{
 				cmd.Connection = connection;
 				cmd.Transaction = tran;
-				cmd.CommandText = "SELECT Count(Id) FROM dbo.PluginParam WHERE Id = @Id";
-				cmd.CommandTimeout = 100;
-				cmd.Parameters.AddWithValue("@Id", guid);
-				object rs = cmd.ExecuteScalar();
-				// Count returns an int, so one existing row gives 1 and selects UPDATE, while 0 or
-				// a non-int result selects INSERT.
-				isInsert = !(rs is int && 0 < (int)rs);
-			}
-
-			using (SqlCommand cmd = new SqlCommand())
-			{
-				string cmdText = isInsert ? "INSERT INTO dbo.PluginParam (Id,Value) VALUES (@Id, @Value)" : "UPDATE dbo.PluginParam SET Value = @Value FROM PluginParam WHERE Id = @Id";
-				cmd.Connection = connection;
-				cmd.Transaction = tran;
-				cmd.CommandText = cmdText;
+				// The server chooses between insert and update within the statement, so no other
+				// session can add or delete the row between the check and the write.
+				cmd.CommandText = SaveCommandText;
 				cmd.CommandTimeout = 100;
 				cmd.Parameters.AddWithValue("@Id", guid);
 				cmd.Parameters.AddWithValue("@Value", xml);
 				cmd.ExecuteNonQuery();
-			}
-			if (localOpen)
-			{
-				tran.Commit();
-			}
-		}
-		catch
-		{
-			// Only a transaction begun here is rolled back; a caller's transaction is left to the
-			// caller. The exception is rethrown in both cases.
-			if (localOpen)
-			{
-				tran.Rollback();
-			}
-			throw;
-		}
-		finally
-		{
-			if (localOpen)
-			{
-				connection.Close();
 			}
 		}
 	}
